When a logged exception wraps another one, the error line describes only the wrapper, so the failure that actually caused it is lost. The line should also give the message, source and stack trace of every wrapped exception. Exceptions that wrap nothing must log exactly as today.

The exception overload of Add builds its text from ex.Message, ex.Source and ex.StackTrace, and hands the finished string to the string overload at Error level. ex.InnerException is never read, and only text goes onward, so nothing later can recover the cause. FTPForm logs its exceptions this way, and network or file failures there are probably sometimes wrapped in a more general exception, where the wrapper's message says little.

I want to keep the single flattened line, because its shape is already settled: prefix, " > ", then three parts joined by " | ". Switching to ex.ToString() would change the line for every exception, including those that wrap nothing. Instead the same three parts are written for each wrapped exception, after the marker " > Inner: ", with the wrapper first and the deepest cause last. A recursive helper suits this better than a plain loop over InnerException, because an AggregateException can hold several failures and its InnerException is only the first. A StringBuilder collects the pieces, which needs System.Text.

Take an exception with message "Transfer failed", source "App" and stack trace T1, wrapping one with message "Timed out", source "Net" and trace T2, logged with "FTPForm". Today the line is "FTPForm > Transfer failed | App | T1". It becomes "FTPForm > Transfer failed | App | T1 > Inner: Timed out | Net | T2". Without the wrapped exception, both forms give "FTPForm > Transfer failed | App | T1".

A wrapped exception that was never thrown normally has a null StackTrace and perhaps a null Source; concatenation turns null into empty text, so its message still appears. Lines for deep chains grow longer, and whether any log destination shortens them still has to be checked. A test should pin down the unchanged line for a plain exception, the order in a chain of three, and an AggregateException with two failures, both of which must appear.

@@ -5,6 +5,7 @@
  * before anything else logs, and exceptions are flattened into one Error-level text line.
  */
 using System;
+using System.Text;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -44,7 +45,28 @@
         {
             // With the default empty additionalMessage the line starts with " > ", followed by
             // message, source and stack trace separated by " | ".
-            Add(additionalMessage + " > " +  ex.Message + " | " + ex.Source + " | " + ex.StackTrace, LogType.Error);
+            // Wrapped exceptions follow in the same form, each after " > Inner: ".
+            StringBuilder line = new StringBuilder();
+            AppendException(line, additionalMessage + " > ", ex);
+            Add(line.ToString(), LogType.Error);
+        }
+
+        private static void AppendException(StringBuilder line, string prefix, Exception ex)
+        {
+            line.Append(prefix + ex.Message + " | " + ex.Source + " | " + ex.StackTrace);
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // It can wrap several failures; InnerException is only the first of them.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(line, " > Inner: ", inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(line, " > Inner: ", ex.InnerException);
+            }
         }
 
         public static void InitializeLogConfigurations()
